The small-device dictionary spells out the same label styles again and again. The selected and unselected tab headers of the file section and the detail section are four hand-copied setter lists. They differ only in font size and in whether the tab is selected. The FindAndConnect and SelectDevice flyout headers are two identical copies.

Adjusting how a tab or flyout header looks on small screens therefore means editing several blocks in step, and one missed block leaves a header out of line. Each header look should be defined once. Every style key and every value it resolves to should stay exactly as it is today.

The dictionary is built in one long InitializeComponent. Each style is written as a new Style with an inline Setters collection and then registered with Add under its key. For the tab headers there are two pairs.

FileSectionHeaderSelectedTabLabel and FileSectionHeaderTabLabel use Device.GetNamedSize(NamedSize.Micro, typeof(Label)) as the font size. DetailSectionHeaderSelectedTabLabel and DetailSectionHeaderTabLabel use a fixed 12.0. Apart from that, the two pairs are line-for-line the same.

The selected variant pulls "BoldFont" and "MainTextColor" from Application.Current.Resources, sets an orange background and requests a height of 15.0. The unselected variant pulls "RegularFont" and "SubTextColor", has no background setter, and requests the same height.

The flyout headers show the same pattern. FindAndConnectHeaderLabel and SelectDeviceHeaderLabel both carry five setters: bold font attributes, centred horizontal and vertical text alignment, centred horizontal layout options, and the Small named font size. Nothing distinguishes them but the key.

The weakness is maintenance rather than behaviour. What makes a tab look selected on a small device is stated twice. What a flyout section header looks like is also stated twice.

Changing the selected-tab height, or swapping the orange background, means finding and editing both copies. Nothing in the code ties them together, so a missed copy would leave one section's tabs looking different from the other's. The font and colour keys are also repeated as string literals in four places. A typo in any one of them would only surface as a KeyNotFoundException when the dictionary is built.

I want one definition per look. For the tab headers I plan a private static factory on the partial class. It takes the font size and whether the tab is selected, and returns a fresh Style for Label. The file section passes Device.GetNamedSize(NamedSize.Micro, typeof(Label)) and the detail section passes 12.0. Each call site collapses to a single Add line with the same key as before.

The flyout header gets a parameterless factory that returns the five-setter style. FindAndConnectHeaderLabel and SelectDeviceHeaderLabel each register a fresh instance from it.

I considered building one Style per look and adding the same instance under two keys, since a Style can be shared. I decided against it. Today every key holds its own Style object, and a later tweak on one key, for example adding a setter to only the detail-section tab, should not silently leak into the other. A factory keeps each key independent while still describing the look once.

Another option was to keep the inline blocks and chain them with BasedOn. That still needs a base style registered somewhere, and it still repeats the font and colour differences between selected and unselected. It would also add entries or implicit lookups that the rest of the app never asked for.

Inside the tab factory I build the Style first and append setters to style.Setters. This lets the orange background go in only for the selected variant. I keep the setter order the same as the inline blocks: font family, font size, text colour, then the background when selected, then the height request.

The resource lookups still use the Application.Current.Resources indexer, and they still run during InitializeComponent, just one call deeper. So the class comment stays accurate. BoldFont, RegularFont, MainTextColor and SubTextColor must already exist before this dictionary is constructed, and a missing key still throws. The lookups also happen in the same order as before: the selected file tab resolves "BoldFont" and then "MainTextColor", and the unselected one "RegularFont" and then "SubTextColor".

For example, DetailSectionHeaderSelectedTabLabel today carries five setters. They are FontFamily set to whatever Resources["BoldFont"] holds, FontSize 12.0, TextColor set to Resources["MainTextColor"], BackgroundColor Color.Orange and HeightRequest 15.0. From CreateHeaderTabLabelStyle(12.0, true) it gets exactly those five values in that order. DetailSectionHeaderTabLabel today has four setters: RegularFont, 12.0, SubTextColor and 15.0. From CreateHeaderTabLabelStyle(12.0, false) it gets the same four, with no background setter.

The file-section pair behaves the same way, except the font size is the Micro named size. The Micro size is computed at the call site exactly as before, so its value on each platform is unchanged. The boxed values also match: fontSize is a double, as the 12.0 and GetNamedSize values were.

Edge cases are few because the inputs are fixed. The font size passes straight through, so no rounding or conversion enters. The boolean only decides which resource keys are read and whether the background setter is present. It does not touch the height, which stays 15.0 for both variants, matching the inline blocks.

The flyout factory returns the same literal setters the two blocks held, including Device.GetNamedSize(NamedSize.Small, typeof(Label)) for the font size. The factories are static because they depend on nothing in the instance. The dictionary is only ever filled through Add inside InitializeComponent, and that does not change.

The only caller of this dictionary merges SmallDevicesStyle.SharedInstance into the app resources when the screen is narrow. It looks styles up by key only, and every key keeps its spelling: FileSectionHeaderSelectedTabLabel, FileSectionHeaderTabLabel, DetailSectionHeaderSelectedTabLabel, DetailSectionHeaderTabLabel, FindAndConnectHeaderLabel and SelectDeviceHeaderLabel. The local variables that used to hold these styles vanish, but they were never visible outside the method.

A test should construct the dictionary with the four prerequisite resources in place and, for each of those six keys, compare the Style's TargetType and its setters against the values listed above. Comparing by property and value, in order, would catch any drift in the factories. It should also assert that the selected and unselected tab styles under different keys are distinct instances, and likewise the two flyout header styles. A second case could build the dictionary without "SubTextColor" and confirm the missing-key exception still surfaces, as the class comment promises.

@@ -23,31 +23,8 @@
 
             //File Selection and Send File Styles
 
-            var FileSectionHeaderSelectedTabLabel = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter { Property = Label.FontFamilyProperty,Value = Application.Current.Resources["BoldFont"] },
-                    new Setter { Property = Label.FontSizeProperty,Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) },
-                    new Setter { Property = Label.TextColorProperty,Value = Application.Current.Resources["MainTextColor"] },
-                    new Setter { Property = Label.BackgroundColorProperty,Value = Color.Orange },
-                    new Setter { Property = VisualElement.HeightRequestProperty,Value=15.0 },
-
-                }
-            };
-            Add("FileSectionHeaderSelectedTabLabel", FileSectionHeaderSelectedTabLabel);
-
-
-            var FileSectionHeaderTabLabel = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter { Property = Label.FontFamilyProperty,Value = Application.Current.Resources["RegularFont"] },
-                    new Setter { Property = Label.FontSizeProperty,Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) },
-                    new Setter { Property = Label.TextColorProperty,Value = Application.Current.Resources["SubTextColor"] },
-                    new Setter { Property = VisualElement.HeightRequestProperty,Value=15.0 },
-
-                }
-            };
-            Add("FileSectionHeaderTabLabel", FileSectionHeaderTabLabel);
+            Add("FileSectionHeaderSelectedTabLabel", CreateHeaderTabLabelStyle(Device.GetNamedSize(NamedSize.Micro, typeof(Label)), true));
+            Add("FileSectionHeaderTabLabel", CreateHeaderTabLabelStyle(Device.GetNamedSize(NamedSize.Micro, typeof(Label)), false));
 
             var FileSectionHeaderButton = new Style(typeof(Button))
             {
@@ -116,30 +93,8 @@
 
             //Device Communication Fragment - Detail Section Styles
 
-            var DetailSectionHeaderSelectedTabLabel = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter { Property = Label.FontFamilyProperty,Value = Application.Current.Resources["BoldFont"] },
-                    new Setter { Property = Label.FontSizeProperty,Value = 12.0 },
-                    new Setter { Property = Label.TextColorProperty,Value = Application.Current.Resources["MainTextColor"] },
-                    new Setter { Property = Label.BackgroundColorProperty,Value = Color.Orange },
-                    new Setter { Property = VisualElement.HeightRequestProperty,Value=15.0 },
-
-                }
-            };
-            Add("DetailSectionHeaderSelectedTabLabel", DetailSectionHeaderSelectedTabLabel);
-
-            var DetailSectionHeaderTabLabel = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter { Property = Label.FontFamilyProperty,Value = Application.Current.Resources["RegularFont"] },
-                    new Setter { Property = Label.FontSizeProperty,Value = 12.0 },
-                    new Setter { Property = Label.TextColorProperty,Value = Application.Current.Resources["SubTextColor"] },
-                    new Setter { Property = VisualElement.HeightRequestProperty,Value=15.0 },
-
-                }
-            };
-            Add("DetailSectionHeaderTabLabel", DetailSectionHeaderTabLabel);
+            Add("DetailSectionHeaderSelectedTabLabel", CreateHeaderTabLabelStyle(12.0, true));
+            Add("DetailSectionHeaderTabLabel", CreateHeaderTabLabelStyle(12.0, false));
 
             var DetailSectionConnectionContentLabel = new Style(typeof(Label))
             {
@@ -350,25 +305,14 @@
             //EmbeddedFlyout HomePage Flyout Header Styles
 
             //FindAndConnect HomePage Flyout Header Styles
-            var FindAndConnectHeaderLabel = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter { Property = Label.FontAttributesProperty,Value = FontAttributes.Bold },
+            Add("FindAndConnectHeaderLabel", CreateFlyoutHeaderLabelStyle());
+
+            var FindAndConnectDataLabel = new Style(typeof(Label))
+            {
+                Setters = {
+                    new Setter { Property = Label.FontAttributesProperty,Value = FontAttributes.None },
                     new Setter { Property = Label.HorizontalTextAlignmentProperty,Value = TextAlignment.Center },
                     new Setter { Property = Label.VerticalTextAlignmentProperty,Value = TextAlignment.Center },
-                    new Setter { Property = View.HorizontalOptionsProperty,Value=LayoutOptions.Center },
-                    new Setter { Property = Label.FontSizeProperty,Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) },
-
-                }
-            };
-            Add("FindAndConnectHeaderLabel", FindAndConnectHeaderLabel);
-
-            var FindAndConnectDataLabel = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter { Property = Label.FontAttributesProperty,Value = FontAttributes.None },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty,Value = TextAlignment.Center },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty,Value = TextAlignment.Center },
                     new Setter { Property = Label.FontSizeProperty,Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) },
 
                 }
@@ -395,18 +339,7 @@
             //FindAndConnect HomePage Flyout Header Styles
 
             //SelectDevice HomePage Flyout Header Styles
-            var SelectDeviceHeaderLabel = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter { Property = Label.FontAttributesProperty,Value = FontAttributes.Bold },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty,Value = TextAlignment.Center },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty,Value = TextAlignment.Center },
-                    new Setter { Property = View.HorizontalOptionsProperty,Value=LayoutOptions.Center },
-                    new Setter { Property = Label.FontSizeProperty,Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) },
-
-                }
-            };
-            Add("SelectDeviceHeaderLabel", SelectDeviceHeaderLabel);
+            Add("SelectDeviceHeaderLabel", CreateFlyoutHeaderLabelStyle());
 
             var SelectDeviceDataLabel = new Style(typeof(Label))
             {
@@ -519,5 +452,40 @@
             //AboutHeader HomePage Flyout Header Styles
             //Bottom Sheet Fragments Styles
         }
+
+        /// <summary>
+        /// Tab header label for the file and detail sections. The selected tab uses BoldFont and
+        /// MainTextColor on an orange background, the others RegularFont and SubTextColor.
+        /// </summary>
+        private static Style CreateHeaderTabLabelStyle(double fontSize, bool isSelected)
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty,Value = Application.Current.Resources[isSelected ? "BoldFont" : "RegularFont"] });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty,Value = fontSize });
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty,Value = Application.Current.Resources[isSelected ? "MainTextColor" : "SubTextColor"] });
+            if (isSelected)
+            {
+                style.Setters.Add(new Setter { Property = Label.BackgroundColorProperty,Value = Color.Orange });
+            }
+            style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty,Value=15.0 });
+            return style;
+        }
+
+        /// <summary>
+        /// Bold, centred section header shared by the FindAndConnect and SelectDevice flyout fragments.
+        /// </summary>
+        private static Style CreateFlyoutHeaderLabelStyle()
+        {
+            return new Style(typeof(Label))
+            {
+                Setters = {
+                    new Setter { Property = Label.FontAttributesProperty,Value = FontAttributes.Bold },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty,Value = TextAlignment.Center },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty,Value = TextAlignment.Center },
+                    new Setter { Property = View.HorizontalOptionsProperty,Value=LayoutOptions.Center },
+                    new Setter { Property = Label.FontSizeProperty,Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) },
+                }
+            };
+        }
     }
 }
